The check-constraint add/edit page lets code reach its five edit boxes (description, name, common ID, statement, table) only one at a time. To make the form read-only for a table the user may not change, five separate lines are needed, and if another edit box is ever added to the page, every such place has to be found and updated by hand. The page should offer a single way to enable or disable all of its edit boxes together, optionally leaving chosen boxes as they are, and a way to tell whether the form is fully editable.

Today the page exposes each edit box through its own internal property: DescriptionEditBoxControl, NameEditBoxControl, CommonIDEditBoxControl, StatementEditBoxControl and TableEditBoxControl. Each is a one-line getter that returns the protected designer field. The header comment explains why these exist: the applet holds the logic, and for tables owned by WELRIRIX, when the user lacks the development access right, it disables the five edit boxes. From what I know of the applet, it does this with five consecutive lines, each setting Enabled to false on one of these properties.

That works, but the page has no notion of "its edit boxes" as a group. Whatever is true of all of them has to be repeated for each one, and the knowledge of which boxes make up the form sits in the caller rather than in the page that declares them. If the page gains another field, the applet keeps disabling five boxes and the new one stays editable on a table that is meant to be locked. Nothing in the page would point out that omission.

What I want is for the page itself to own the list of its edit boxes and to offer one switch over them. I will add three members. EditBoxes returns all five boxes in a fixed order: Description, Name, CommonID, Statement, Table. EditBoxesEnabled is a bool property whose setter turns all of them on or off and whose getter reports true only when every box is enabled. SetEditBoxesEnabled takes the wanted state plus a params list of boxes to leave untouched, for callers that want to lock the form but keep, say, the description open.

I considered having the applet loop over the individual properties instead, but that keeps the list of boxes outside the page, which is the real weakness. I also considered a single read-only flag that the page applies in Page_Load. That would change when the controls get their state, though. The applet sets Enabled at its own point in the lifecycle, and moving the work to the page's load could race with that or be overridden by it. A plain setter that acts at once behaves exactly like the applet's current assignments, only in one call.

EditBoxes builds a new array on every call rather than handing out a stored field. That way a caller cannot reorder or swap entries and change what the page considers its boxes. The array is tiny and the property is only read when the form is locked or queried, so the allocation does not matter. The array holds the designer fields directly, so it stays in step with whatever the page has after OnInit runs InitializeComponent.

The getter of EditBoxesEnabled walks EditBoxes and returns false on the first disabled box. A form where only the table box is disabled therefore reports false. I think that is the useful answer to "is this form fully editable". The alternative, true if any box is enabled, would hide a partly locked form. The setter simply delegates to SetEditBoxesEnabled with no exceptions, so the two paths cannot drift apart.

SetEditBoxesEnabled skips any box found in the untouched list, using Array.IndexOf, which compares by reference. Only the actual control instances can match, and passing an unrelated EditBox does nothing harmful. Because the parameter is params, calling it with only the bool gives an empty array and every box is set. I still check for null, because a caller can pass null explicitly for a params array, and treating that as "no exceptions" is the natural meaning. I add no guard for a null edit box field itself. The existing properties do not guard either, and a missing control would already fail in the applet's current code.

Two examples. Say all five boxes start enabled. Under the present lines, locking the form takes five assignments, and afterwards there is no single way to ask whether the form is editable. Under the new lines, setting EditBoxesEnabled to false disables all five, and reading EditBoxesEnabled then gives false. For the second example, start again from all enabled and call SetEditBoxesEnabled with false and the DescriptionEditBoxControl. Name, CommonID, Statement and Table become disabled, Description stays enabled, and EditBoxesEnabled reads false because four boxes are off.

Nothing existing changes. The five individual properties stay exactly as they are, with the same names and getters, so every current assignment in the applet still compiles and still disables the same box. NavBar is untouched, the control IDs that the applet's validation messages depend on stay the same, and the page ID and event wiring in InitializeComponent are not involved. The new members are internal, like the existing accessors, so they are visible to the applet in the same assembly and to nothing else.

Two comments need to follow the change. The header comment describes how the applet uses the page, and I will extend it to mention the grouped members as an alternative to the five single properties. Next to the DescriptionEditBox field I will add a short note that every EditBox field must also appear in EditBoxes. The fields are spread among the grid columns, and that note is the reminder that closes the gap described above. The doc comment on NameEditBox about fixed IDs stays correct and I leave it alone.

Placement follows the file's layout. EditBoxes goes right after NavBar, before the individual accessors, since it summarises them. EditBoxesEnabled goes after TableEditBoxControl, the last single accessor. SetEditBoxesEnabled goes after the statement handler at the end of the class, so the property block stays a block of properties. I use tabs for the new members, like most of the class, even though the handler above is indented with spaces.

A test should pin down several things. EditBoxes contains exactly the five designer fields in the stated order, and a fresh array is returned each time. Setting EditBoxesEnabled to false and then true flips all five. The getter returns false when any single box is disabled. SetEditBoxesEnabled leaves the named boxes in whatever state they had, whether that was enabled or disabled, and treats an explicit null list like an empty one.

@@ -3,7 +3,10 @@
  * applet holds the logic and reaches these controls through the internal properties. In add mode
  * the applet rebinds the first navigation-bar button to its AddData rule. For tables owned by
  * WELRIRIX, when the user lacks the development access right, it removes that button, sets another
- * to the Close type and disables the five edit boxes exposed below.
+ * to the Close type and disables the five edit boxes exposed below. Besides the single-box
+ * properties, the page offers EditBoxes, which lists all five boxes, EditBoxesEnabled, which turns
+ * them all on or off at once, and SetEditBoxesEnabled, which does the same while leaving chosen
+ * boxes as they are.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,8 @@
 		protected Welririx.UI.Web.Controls.GridColumn CommonIDColumn;
 		protected Welririx.UI.Web.Controls.GridColumn descriptionColumn;
 		protected Welririx.UI.Web.Controls.GridColumn EnumCollectionColumn;
+		// Every EditBox field of this page must also be listed in EditBoxes below, otherwise
+		// EditBoxesEnabled and SetEditBoxesEnabled leave it out.
 		protected Welririx.UI.Web.Controls.EditBox DescriptionEditBox;
 		protected Welririx.UI.Web.Controls.GridColumn AddedByColumn;
 		protected Welririx.UI.Web.Controls.GridColumn DateAddedColumn;
@@ -48,6 +53,26 @@
 		{
 			get { return NavigationBar; }
 		}
+
+		/// <summary>
+		/// All edit boxes of the page in the order Description, Name, CommonID, Statement, Table.
+		/// A new array is returned on every call, so callers cannot change the page's own list.
+		/// </summary>
+		internal EditBox[] EditBoxes
+		{
+			get
+			{
+				return new EditBox[]
+				{
+					DescriptionEditBox,
+					NameEditBox,
+					CommonIDEditBox,
+					StatementEditBox,
+					TableEditBox
+				};
+			}
+		}
+
 		internal EditBox DescriptionEditBoxControl
 		{
 			get { return DescriptionEditBox; }
@@ -71,6 +96,29 @@
 		internal EditBox TableEditBoxControl
 		{
 			get { return TableEditBox; }
+		}
+
+		/// <summary>
+		/// True only when every edit box of the page is enabled. Setting it enables or disables all
+		/// of them at once, for example when the user may not change the table's constraints.
+		/// </summary>
+		internal bool EditBoxesEnabled
+		{
+			get
+			{
+				foreach (EditBox editBox in EditBoxes)
+				{
+					if (!editBox.Enabled)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			set
+			{
+				SetEditBoxesEnabled(value);
+			}
 		}
 
 
@@ -109,5 +157,21 @@
         {
 
         }
+
+		/// <summary>
+		/// Enables or disables every edit box of the page except those passed in untouched, which
+		/// keep their current state. Passing no boxes, or null, affects all five.
+		/// </summary>
+		internal void SetEditBoxesEnabled(bool enabled, params EditBox[] untouched)
+		{
+			foreach (EditBox editBox in EditBoxes)
+			{
+				if (untouched != null && Array.IndexOf(untouched, editBox) >= 0)
+				{
+					continue;
+				}
+				editBox.Enabled = enabled;
+			}
+		}
 	}
 }
